When turning Blaireau cards into guild cards, every click on a guild card is final: the Blaireau is locked and the next one comes up, and after the last one the result goes out about a second later. One misclick therefore costs the player a card. Let the player take back the most recent choice, repeatedly if wanted, until the result is sent, including during that last short wait. The card should return to its place and be the one awaiting a choice again. Backspace should do it by default, with the key adjustable, and a button should be able to trigger it too.

Today a choice only goes forward. Once a guild card has been picked, the current Blaireau gets `isLocked = true`, flies to the guild card with a `DOMove` of 0.5 s, `GuildeCards` is cleared and `indexBlaireau` goes up by one. When the index equals `DownCards.Count`, `ValidateTransformation` is started, and it waits one second before sending. Nothing on that path lets the index go down again, so a wrong click stands.

Taking a choice back means reversing each of those effects: the recorded pair, the lock, the position and the index. I do it one step at a time from the most recent choice, because `indexBlaireau` is a single cursor and everything below it is already decided. Letting the player click any placed Blaireau to free it would leave a hole in the middle of that order and need a different notion of which card is next. Stepping back keeps the cursor meaningful, and pressing repeatedly still reaches the first card. For the record itself I call `RemoveBlaireau` with the card's ID; it probably drops exactly one matching pair, which is worth confirming.

The position needs something new. The flight overwrites where the card stood, so I store each card's `localPosition` right after `ShowCards` has laid out the row under `DownPanel`. Recomputing the slot at undo time would repeat the layout arithmetic in a second place and could drift from it. Local coordinates, turned back with `TransformPoint`, also hold if the panel itself moves while the view is open.

The two flights can overlap. A player who takes a choice back within half a second has the outward tween still running, and one who then picks quickly has the return tween still running. Two moves on one transform would fight, and whichever ends later would decide where the card rests. So both directions go through one helper that kills the earlier move of that card before starting the new one. I give the move an id per index rather than killing everything on the transform, since the card view probably runs effects of its own there. Duration and easing stay at 0.5 s and `Ease.InOutSine`.

The wait after the last card matters most, because with a single Blaireau it is the only moment at which a choice can be undone. `StopAllCoroutines` cancels the pending send, and the final choice made afterwards starts a fresh wait. I prefer it to keeping a coroutine handle, which would need resetting on every opening; it reaches only coroutines running on this component, and the pending send is the one I know of here.

Take two Blaireau cards. After the first pick the index is 1, and the card at index 0 is heading for the guild card's position plus 0.08 forward. After the second pick the index is 2, the second card's offset is 0.10, and the send is pending. Under the present lines, Backspace does nothing and both choices go out. Under the new ones, the first press stops the send, brings the index to 1 and sends that card home; a second press locks the card at index 1 again, brings the index to 0 and returns the first card. A third press finds the index at 0 and returns at once.

The key is read in `Update`, which Unity calls only while the object is active, so Backspace has no effect once the view has closed. It uses the classic `Input` class, so the project's input handling has to allow that, which I still need to check. The method behind the key is public for a button to call. The card effect class calls `SelectCard(this)` on this view, and that call keeps working unchanged.

A test should pin down that taking back during the final wait sends nothing, that the pair list ends up holding one entry per Blaireau after a new choice, and that only the returned card is open. It should also take back and choose again inside half a second, then check that the card comes to rest on the guild card.

@@ -26,12 +26,20 @@
     /// Horizontal gap between neighbouring cards in ShowCards, in the panel's local units.
     /// </summary>
     public float OffsetPosition = 0.145f;
+    /// <summary>
+    /// Key that takes back the latest Blaireau choice while the view is open.
+    /// </summary>
+    public KeyCode TakeBackKey = KeyCode.Backspace;
     public List<Tuple<int, e_CardType>> BlaireauTransformationList = new List<Tuple<int, e_CardType>>(); //  <CardBlaireauID/ TargetCardType>
 
     // Ref
     List<CardView_SelectionEffect> GuildeCards = new List<CardView_SelectionEffect>();
     List<Transform> UpCards;
     List<Transform> DownCards;
+    /// <summary>
+    /// Place of each DownCards entry in its row, local to DownPanel, so a card can return there.
+    /// </summary>
+    List<Vector3> DownPositions;
     /// <summary>
     /// Index into DownCards of the Blaireau card awaiting a choice; each opening starts it at 0.
     /// </summary>
@@ -110,6 +118,7 @@
         }
 
         ShowCards(DownCards, DownPanel.transform);
+        DownPositions = DownCards.Select(t => t.localPosition).ToList();
     }
 
     void ShowCards(List<Transform> ListTransform, Transform Anchor)
@@ -157,12 +166,13 @@
             DownCards[indexBlaireau].GetComponent<CardView_SelectionEffect>().isLocked = true;
 
             // Tween
-            DownCards[indexBlaireau].transform.DOMove(GuildeCards[0].transform.position + Vector3.forward * (0.08f + indexBlaireau * 0.02f), 0.5f).SetEase(Ease.InOutSine);
+            MoveBlaireau(indexBlaireau, GuildeCards[0].transform.position + Vector3.forward * (0.08f + indexBlaireau * 0.02f));
             GuildeCards.Clear();
 
             indexBlaireau++;
-            // Once every Blaireau has a target the list is sent; otherwise the next card is opened
-            // for the following click.
+            // Once every Blaireau has a target the list is sent after a short wait, during which
+            // the last choice can still be taken back; otherwise the next card is opened for the
+            // following click.
             if (indexBlaireau == DownCards.Count)
             {
                 StartCoroutine(ValidateTransformation());
@@ -191,6 +201,44 @@
         }
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(TakeBackKey))
+            TakeBackLastChoice();
+    }
+
+    /// <summary>
+    /// Takes back the latest choice: its Blaireau returns to the row and awaits a choice again.
+    /// Does nothing when no choice has been made. Can also be called by a button.
+    /// </summary>
+    public void TakeBackLastChoice()
+    {
+        if (indexBlaireau == 0) return;
+
+        // After the last card the list is only waiting to be sent, so that wait is cancelled.
+        StopAllCoroutines();
+
+        // The card that was next in line is closed again.
+        if (indexBlaireau < DownCards.Count)
+            DownCards[indexBlaireau].GetComponent<CardView_SelectionEffect>().RefreshCard_Outline_Lock(false, e_OutlineType.Blue, true);
+
+        indexBlaireau--;
+        CardView_SelectionEffect blaireau = DownCards[indexBlaireau].GetComponent<CardView_SelectionEffect>();
+        RemoveBlaireau(blaireau.Card.CardID);
+        blaireau.isLocked = false;
+        blaireau.RefreshCard_Outline_Lock(false, e_OutlineType.Blue, false);
+
+        MoveBlaireau(indexBlaireau, DownPanel.transform.TransformPoint(DownPositions[indexBlaireau]));
+    }
+
+    void MoveBlaireau(int _index, Vector3 _target)
+    {
+        // An earlier move of the same card may still be running and would pull it elsewhere.
+        string moveID = "BlaireauMove" + _index;
+        DOTween.Kill(moveID);
+        DownCards[_index].DOMove(_target, 0.5f).SetEase(Ease.InOutSine).SetId(moveID);
+    }
+
     public IEnumerator ValidateTransformation()
     {
         // The one-second wait outlasts the 0.5 s move of the last Blaireau before the result is
